When a stage object's health runs out, only its first two held objects are let go. Anything in the third hold slot stays marked as held and keeps pointing at a dead owner, and other code has no way to free an object's holds on request. Dying should release every held object, and that same release should be callable from elsewhere.

Today the release happens inline in LifeUpdate. When the periodic health check finds mHp at or below zero, it sets mHp to 0 and mActive to false. It then clears mHoldObj1 and mHoldObj2 on both sides: isHold goes false, mHoldOwner goes null, and the slot is emptied. The class also declares mHoldObj3 with the same back link through mHoldOwner, but nothing touches it. The inline comment and the header comment both say that only the first two are released, so the gap is documented rather than handled. An object sitting in the third slot of a dying owner stays flagged as held and keeps a reference to an owner that is already inactive. Anything that later checks isHold or mHoldOwner on it will treat it as still carried.

The need is twofold. The third slot must be released on death, and the release should be a single public operation. SpriteManager and StageManger already inspect hold slots directly, so they are the likely places that will want to drop an object's holds without killing it. I could just add a third if block inside LifeUpdate. That fixes death but leaves every other caller to copy the same six lines per slot. Moving all three slot releases into one public method, ReleaseHoldObjs, and calling it from the death branch gives both outcomes with one body. Each slot keeps the same three steps the current code uses. I keep the explicit per-slot blocks rather than a loop over an array, because the slots are separate named fields that other files read by name, and the existing style spells each one out.

On the edge cases, empty slots are skipped by the null checks, so calling the method on an object that holds nothing, or calling it twice, does nothing the second time. The method only clears links from this object to what it holds. It does not touch this object's own mHoldOwner, because that relationship belongs to whoever holds it. The release on death still happens only inside the mLifeFrame check, right after mHp is clamped to 0, so the timing of death is unchanged. The method is not virtual because nothing suggests a subclass needs a different release.

Take an example owner with all three slots filled, A in mHoldObj1, B in mHoldObj2 and C in mHoldObj3, whose health check drops mHp from 1 to 0. Under the present lines A and B end with isHold false and mHoldOwner null, and both slots are null. C keeps isHold as it was, C.mHoldOwner still equals the dead owner, and mHoldObj3 still refers to C. Under the new lines all three end released and all three slots are null. An owner holding only mHoldObj1 behaves exactly as before.

The header comment that says LifeUpdate releases the first two objects becomes false and has to say all held objects. A test should fill all three slots, force mHp to 0 at the life check, and assert that each held object has isHold false and mHoldOwner null and that every slot is null. A second test should call the method directly on a living owner and check that mHp and mActive are untouched.

@@ -1,8 +1,8 @@
 /*
  * Base object placed on a stage. Set loads its tile sprite and cell from CharaParam and sizes its
  * collider. Update then drains health over time, deactivates the object at zero health, applies
- * gravity and queues the sprite for the current view. When an object dies, LifeUpdate releases the
- * first two objects it holds. ElementCheck compares attribute ranks, and AddClone spawns a copy
+ * gravity and queues the sprite for the current view. When an object dies, LifeUpdate releases all
+ * objects it holds. ElementCheck compares attribute ranks, and AddClone spawns a copy
  * through SpriteManager.
  */
 using System;
@@ -153,21 +153,35 @@
                     mHp = 0;
                     mActive = false;
 
-                    // Only mHoldObj1 and mHoldObj2 are released here, clearing the links on both
-                    // sides.
-                    if( mHoldObj1 != null )
-                    {
-                        mHoldObj1.isHold = false;
-                        mHoldObj1.mHoldOwner = null;
-                        mHoldObj1 = null;
-                    }
-                    if( mHoldObj2 != null )
-                    {
-                        mHoldObj2.isHold = false;
-                        mHoldObj2.mHoldOwner = null;
-                        mHoldObj2 = null;
-                    }
-                }
+                    // Every held object is released, clearing the links on both sides.
+                    ReleaseHoldObjs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every object held by this one, clearing the links on both sides. Empty slots
+        /// are skipped, so calling it again does nothing. This object's own mHoldOwner is kept.
+        /// </summary>
+        public void ReleaseHoldObjs()
+        {
+            if( mHoldObj1 != null )
+            {
+                mHoldObj1.isHold = false;
+                mHoldObj1.mHoldOwner = null;
+                mHoldObj1 = null;
+            }
+            if( mHoldObj2 != null )
+            {
+                mHoldObj2.isHold = false;
+                mHoldObj2.mHoldOwner = null;
+                mHoldObj2 = null;
+            }
+            if( mHoldObj3 != null )
+            {
+                mHoldObj3.isHold = false;
+                mHoldObj3.mHoldOwner = null;
+                mHoldObj3 = null;
             }
         }
 
